Guild members that track the player always walk to a point exactly 0.4 units to the player's left or right, level with the player. That spacing cannot be chosen where the tracking state is created, so looser spacing or a formation slightly behind the player is impossible without changing it for everyone. Let whoever creates the state choose how far to the side, and how far behind the player, the two guild members stand. Existing callers that say nothing about spacing must keep today's positions, and an avatar that is neither guild member must still head for the player's own position.

The tracking state decides where a guild member should stand relative to the player and sends it there through Move. Member 1 gets the player's position minus transform.right times 0.4f, member 2 gets the position plus the same amount, and any other avatar gets the player's position itself. The distance is a literal, written four times across OnEnterState and Update, and the constructor only accepts the avatar controller, a priority and the override flag. Nobody creating the state has a say in the spacing.

The second gap is that the offset only has a sideways component. Both members are always in line with the player's shoulders, so a trailing formation cannot be expressed at all, even by changing the literal. Side distance and back distance together cover the formations I would expect for two followers, and both are natural in the player's own frame: transform.right is already used, and transform.forward gives the other axis.

I add the two values as optional constructor parameters after the existing three, defaulting to 0.4f to the side and 0f behind. AvatarController_GuildMember builds this state with just itself and a priority of 400, so that call keeps compiling and keeps its positions. Putting the new parameters last also means any call that passes the override flag by position still means the same thing. Both values are kept in readonly fields, since a formation belongs to the state instance for its whole life.

One alternative is to pass the distances through i_listParams in OnEnterState. I decide against it: those are untyped objects, a wrong order or a double in place of a float would only show up at run time, and Update would need the values stored in fields anyway. Public setters would allow changes halfway through tracking, which nothing here asks for. Constructor parameters fit how this state is already configured.

The same position calculation stands in both OnEnterState and Update, and it has to stay identical in both. If only one of them learned about the new distances, the first Move would aim at one point and the next frame's Move at another. I therefore put the calculation into one private method, GetTargetPosition, and have both places call it with the player avatar they already hold. The Move calls themselves stay where they are, including the one reissued every frame.

Take a player at (0, 0, 0) facing along positive z, so right is (1, 0, 0) and forward is (0, 0, 1). Today member 1 is sent to (-0.4, 0, 0) and member 2 to (0.4, 0, 0), whatever the creator would like. With the defaults the new calculation gives the same two points, because the back term is forward times zero. With a side distance of 0.6 and a back distance of 0.5, member 1 goes to (-0.6, 0, -0.5) and member 2 to (0.6, 0, -0.5).

An avatar that is neither guild member needs a deliberate decision. It has no side, so one could argue that it should still respect the back distance. I keep it on the player's own position regardless of the distances, since that is the present rule and the options are about how the two members are placed. The method returns early for that case, and its comment says so. Negative distances are not rejected: a negative side distance swaps the two members, and a negative back distance puts them ahead of the player. Both are meaningful formations, so clamping would only take something away. Zero for both sends both members onto the player, which is simply what was asked for.

A larger back distance makes the target swing through a wider arc when the player turns on the spot. Since Update recomputes the point and reissues Move each frame, the member simply follows the new point. How Move treats a point that lands inside an obstacle is something to check before anyone picks large values; the same question probably already applies to the sideways offset, only over a shorter reach. The header comment states the fixed 0.4 units, so it has to describe the two distances and their defaults instead.

A test should pin the default points for member 1 and member 2 against a player who is both moved and rotated, so that a mixed-up axis or sign shows. It should then repeat this with a non-default side and back distance, and compare the target sent on entry with the one sent by the following Update while the player stands still; they must be equal. A last case should give a third avatar non-default distances and expect exactly the player's position.

@@ -1,6 +1,8 @@
 /*
- * Moves a guild member toward a point 0.4 units beside the player: to the left for member 1, to
- * the right for member 2, and onto the player for anyone else. The point is refreshed each Update.
+ * Moves a guild member toward a point beside the player: to the left for member 1, to the right
+ * for member 2, and onto the player for anyone else. The side distance (0.4 units by default) and
+ * the distance behind the player (0 by default) are chosen in the constructor. The point is
+ * refreshed each Update.
  * There is no arrival distance; the state ends when the player is gone, when the avatar leaves
  * MoveToPosition, or when the muster button is unchecked.
  */
@@ -9,9 +11,18 @@
 
 class ACS_GuildMember_Tracking_Player : AvatarControllerState
 {
-    public ACS_GuildMember_Tracking_Player(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false)
+    // Distances in the player's own frame, used for guild members 1 and 2 only.
+    private readonly float m_sideDistance;
+    private readonly float m_backDistance;
+
+    // A negative side distance swaps the two members; a negative back distance puts them ahead of
+    // the player.
+    public ACS_GuildMember_Tracking_Player(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false,
+        float i_sideDistance = 0.4f, float i_backDistance = 0f)
         : base(i_avatarController, i_priority, i_isOverrideSameState)
     {
+        m_sideDistance = i_sideDistance;
+        m_backDistance = i_backDistance;
     }
 
     public override string ToString() { return "acs_tracking_player"; }
@@ -28,14 +39,26 @@
             return;
         }
 
-        // Default target for an avatar that is neither guild member is the player's own position.
-        Vector3 position = avatar.transform.position;
-        if (m_avatarController.avatar == AvatarManager.instance.avatarGuildMember_1)
-            position = avatar.transform.position - avatar.transform.right * 0.4f;
-        else if (m_avatarController.avatar == AvatarManager.instance.avatarGuildMember_2)
-            position = avatar.transform.position + avatar.transform.right * 0.4f;
+        Vector3 position = GetTargetPosition(avatar);
 
         m_avatarController.avatar.Move(position);
+    }
+
+    // Point beside and behind the player for this guild member. An avatar that is neither guild
+    // member gets the player's own position, whatever the distances are.
+    private Vector3 GetTargetPosition(Avatar i_avatarPlayer)
+    {
+        float side;
+        if (m_avatarController.avatar == AvatarManager.instance.avatarGuildMember_1)
+            side = -m_sideDistance;
+        else if (m_avatarController.avatar == AvatarManager.instance.avatarGuildMember_2)
+            side = m_sideDistance;
+        else
+            return i_avatarPlayer.transform.position;
+
+        return i_avatarPlayer.transform.position
+            + i_avatarPlayer.transform.right * side
+            - i_avatarPlayer.transform.forward * m_backDistance;
     }
 
     public override void Update()
@@ -62,11 +85,7 @@
             return;
         }
 
-        Vector3 position = avatar.transform.position;
-        if (m_avatarController.avatar == AvatarManager.instance.avatarGuildMember_1)
-            position = avatar.transform.position - avatar.transform.right * 0.4f;
-        else if (m_avatarController.avatar == AvatarManager.instance.avatarGuildMember_2)
-            position = avatar.transform.position + avatar.transform.right * 0.4f;
+        Vector3 position = GetTargetPosition(avatar);
 
         // Move is reissued every frame with the fresh point.
         m_avatarController.avatar.Move(position);
